Checks that live outside the framework assembly have no direct way to produce a diagnostic result that says where it comes from. OkWithSource, WarningWithSource and ErrorWithSource are closed to them, so they must set Source by hand afterwards or leave it empty, and such results are harder to trace. Please make these three available to every check, with the same results as today. A check that only learns its status while running should also be able to give status, source and message in one call. The documentation should explain when Source is filled. Existing callers and the serialized form must not change.

DiagnosticResult offers two families of factories. Ok, Warning and Error take a message and its arguments, and they are public. OkWithSource, WarningWithSource and ErrorWithSource take a source in front of the message and fill Source, but they are internal. The header comment states that limit outright, so it was a choice at some point. It no longer fits how the type is used: HardwareCheck in the workflow services project builds its results with DiagnosticResult.Warning and DiagnosticResult.Ok, and neither of those has a place for a source.

The restriction does not protect anything. Source is a public property with a public setter, so a check in another assembly can already write any value into it with an object initializer. Being internal only makes the tidy route unavailable and leaves the longer one, which is easy to forget. A forgotten source raises no complaint: the plain factories leave the property null and the result looks complete. Opening the three methods therefore grants no new power over the object; it removes the reason for skipping the attribution.

There is a second gap next to the first. Each sourced factory has its status fixed in its name, which suits a check that branches and returns from each branch. A check that works its status out first and then builds one result has no sourced factory at all. SqlConnectionStringCheck already calls the constructor with a status held in a variable, so the need is real inside the framework too. I want a public factory, CreateWithSource, that takes the status, the source, the message and the arguments, with the status first as in the constructor and the rest in the order the sourced factories already use.

Once that method exists, the three sourced factories can rest on it. Today each repeats the same shape, a constructor call followed by an initializer that assigns Source, and only the status differs. Having them delegate leaves one place that decides how a source is attached. That matters more now that these methods become public surface, since callers outside the assembly will expect the three to differ in nothing but status.

The obvious alternative is a constructor overload that accepts a source, and I reject it because of overload resolution. The existing constructor is called with a status, a message and params object[]. If another one took a status, two strings and params object[], a call passing a status, "Depth {0}" and the string "high" would prefer it, because string to string is a better match than string to object. The message would quietly become the source and the argument would become the message. A separately named static method cannot capture existing calls in that way, so the constructor stays as it is.

Take ErrorWithSource("Queue", "Depth {0}", 12) as an example. At present, inside the framework, it constructs a result with DiagnosticStatus.Error, hands "Depth {0}" and the one-element array to the constructor, and then sets Source to "Queue". From another assembly the same call does not compile. Afterwards it compiles in both places, passes DiagnosticStatus.Error, "Queue", "Depth {0}" and the same array to CreateWithSource, which makes the same constructor call and the same assignment. The outcome inside the framework is identical, and the outside check now gets it as well.

For a status known only at run time, suppose a check holds DiagnosticStatus.Warning in a variable and calls CreateWithSource with it, "Disk" and "Low space". The result has Status Warning and Source "Disk", and the constructor receives the message with an empty argument array. Today the same check has to call the constructor and remember the initializer, or branch over three method names.

The argument array needs some care in the delegation. Since a_params is already typed as object[], passing it on to another params object[] parameter hands over the array itself and does not wrap it in a new one, so the arguments arrive unchanged, and a null array stays null. A null source is also accepted, as it is now; it simply leaves Source as the plain factories do. I see no reason to start rejecting it, because that would alter what existing callers may pass. The source is never treated as a format string, and the documentation should say so, since two neighbouring string parameters invite confusion.

Nothing about the stored shape moves. Source already carries DataMember, the new method is static, and no field or property joins the class, so both the data contract and the serialized fields stay the same. The comments do need attention: the header's claim about visibility becomes false, and Source deserves a summary saying which factories fill it and which leave it null. The one lasting cost is that four method names become public and cannot be withdrawn lightly.

Tests should pin the status and source for each of the three named factories and for CreateWithSource with every status, and compare the message with that of the matching plain factory given the same arguments. A source containing braces, such as "Queue {0}", should come back untouched while the message still receives its argument. At least one of these tests should sit in an assembly without access to the framework's internals, because the wider visibility is the point of the work and an ordinary friend assembly would not notice if it were lost.

@@ -1,6 +1,7 @@
 /*
  * Serializable record of one diagnostic check's outcome, with a factory method for each status;
- * the WithSource variants also fill Source and are visible only inside the assembly.
+ * the WithSource variants also fill Source, and CreateWithSource does the same for a status that
+ * a check works out at run time. All of them are open to checks in other assemblies.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,10 @@
     [DataMember]
     public string Message { get; set; }
 
+    /// <summary>
+    /// Names what the result is about, for example a configuration section. The WithSource
+    /// factories fill it; Ok, Warning and Error leave it null.
+    /// </summary>
     [DataMember]
     public string Source { get; set; }
 
@@ -47,17 +52,33 @@
       Status = a_status;
     }
 
+    /// <summary>
+    /// Creates a result with a source for a check that knows its status only at run time.
+    /// When the status is fixed, OkWithSource, WarningWithSource and ErrorWithSource read better.
+    /// </summary>
+    /// <param name="a_status">Outcome of the check.</param>
+    /// <param name="a_source">Stored in Source as given; it is never used as a format.</param>
+    /// <param name="a_message">Message, or its format when arguments follow.</param>
+    /// <param name="a_params">Arguments of the message only.</param>
+    public static DiagnosticResult CreateWithSource(DiagnosticStatus a_status, string a_source, string a_message, params object[] a_params)
+    {
+      return new DiagnosticResult(a_status, a_message, a_params)
+      {
+        Source = a_source
+      };
+    }
+
     public static DiagnosticResult Ok(string a_message, params object[] a_params)
     {
       return new DiagnosticResult(DiagnosticStatus.Ok, a_message, a_params);
     }
 
-    internal static DiagnosticResult OkWithSource(string a_source, string a_message, params object[] a_params)
+    /// <summary>
+    /// Like Ok, but also fills Source. The arguments apply to the message, not to the source.
+    /// </summary>
+    public static DiagnosticResult OkWithSource(string a_source, string a_message, params object[] a_params)
     {
-      return new DiagnosticResult(DiagnosticStatus.Ok, a_message, a_params)
-        {
-          Source = a_source
-        };
+      return CreateWithSource(DiagnosticStatus.Ok, a_source, a_message, a_params);
     }
 
     public static DiagnosticResult Error(string a_message, params object[] a_params)
@@ -65,12 +86,12 @@
       return new DiagnosticResult(DiagnosticStatus.Error, a_message, a_params);
     }
 
-    internal static DiagnosticResult ErrorWithSource(string a_source, string a_message, params object[] a_params)
+    /// <summary>
+    /// Like Error, but also fills Source. The arguments apply to the message, not to the source.
+    /// </summary>
+    public static DiagnosticResult ErrorWithSource(string a_source, string a_message, params object[] a_params)
     {
-      return new DiagnosticResult(DiagnosticStatus.Error, a_message, a_params)
-      {
-        Source = a_source
-      };
+      return CreateWithSource(DiagnosticStatus.Error, a_source, a_message, a_params);
     }
 
     public static DiagnosticResult Warning(string a_message, params object[] a_params)
@@ -78,12 +99,12 @@
       return new DiagnosticResult(DiagnosticStatus.Warning, a_message, a_params);
     }
 
-    internal static DiagnosticResult WarningWithSource(string a_source, string a_message, params object[] a_params)
+    /// <summary>
+    /// Like Warning, but also fills Source. The arguments apply to the message, not to the source.
+    /// </summary>
+    public static DiagnosticResult WarningWithSource(string a_source, string a_message, params object[] a_params)
     {
-      return new DiagnosticResult(DiagnosticStatus.Warning, a_message, a_params)
-      {
-        Source = a_source
-      };
+      return CreateWithSource(DiagnosticStatus.Warning, a_source, a_message, a_params);
     }
   }
 }
